When a page cannot be drawn for the thumbnail strip, the strip gets no image for it. Nothing tells the user that the page exists but failed, and the missing image later breaks the cache clean-up, which expects a real image in every entry. Failed drawing attempts also leave their half-finished bitmaps behind.

Whatever the reason a page cannot be drawn, its cell should show a recognisable stand-in in the paper color, carrying the page number where there is room. Selecting such a page should make the strip try again. Pages that draw correctly must look as they do today.

GetPage turns a page index into a bitmap for the cache. It reads the page from the model, works out the pixel size from the view size, the zoom and the screen resolution, allocates a bitmap and renders into it. If anything inside the try block throws, the catch swallows the exception and returns null. The size calculation sits above the try, so a failure there is not caught at all.

The null is a problem in two ways. To the user it probably shows as an empty cell, which looks the same as a page that has not been painted yet. To the cache it is worse: the PurgeItem handler calls args.Node.Value.Dispose() with no check, so if the cache stores the null entry, evicting it throws a NullReferenceException. That would surface during an unrelated zoom or color change, far from the page that caused it.

There is also a leak on the same path. The bitmap is allocated before page.View is cast to GraphicsPageView and before Render runs. If either of those throws, the local pageImage is simply dropped and its GDI+ memory waits for the finalizer. A document with many failing pages builds up such bitmaps on every repaint that misses the cache.

The smallest fix would be a null check in the PurgeItem handler. That stops the crash but leaves the user with nothing to see, and it accepts null as a normal value for the cache. I prefer to make GetPage always hand back an image when drawing fails, so that the dispose call is right as it stands and the viewer needs no special case. The comment above the cache handlers should state that promise, since the handler relies on it.

So GetPage becomes a short coordinator. It starts with the current cell size as a fallback, then tries to compute the page's own size and render it. On any exception it records the index as failed and returns a placeholder. Moving the size calculation inside the try means that a page whose View is null gets a placeholder too, instead of an exception passing through the cache into the viewer. Reading the page from the collection stays outside, because a bad index is a caller's mistake and not a page that fails to draw.

The real rendering moves to RenderPage. The cast comes first, so a view of the wrong type fails before any bitmap exists. After the allocation, a catch disposes the bitmap and rethrows, so the half-drawn image is released at once. The allocation itself keeps its lower limit of one pixel per side, and the transform and the Render call stay as they are, so a page that renders today comes out the same.

Take a page at index 2 whose view is not a GraphicsPageView, with a view size of 8.5 by 11, a zoom of 0.1 and a screen resolution of 96. The size comes to 81.6 by 105.6, rounded to 82 by 106. Under the present lines a bitmap of that size is allocated, the cast throws, the bitmap is abandoned and null goes to the cache. Under the new lines nothing is allocated before the cast fails, and the cache gets an 82 by 106 placeholder. Its number is 3, drawn at a quarter of the shorter side, which is 20.5 pixels.

The placeholder cannot blindly use the requested size, because the size may be the very reason for the failure. A view of 40 by 60 at a zoom of 5 and the same resolution asks for 19200 by 28800 pixels, more than two gigabytes at four bytes each, and the Bitmap constructor most likely refuses it. GetPlaceholderSize limits the longer side to 512 and keeps the proportions, giving 341 by 512 here. Whether the viewer stretches an image to fill its cell still has to be checked; if it does not, such a placeholder is just smaller than the cell.

At the other end, a size that rounds to zero or a few pixels would leave a placeholder nobody can recognise. I raise each side to at least 16 pixels, which is also the floor for the cell size that the comment on InitSize mentions. The number is left out when its height would fall under 6 pixels, that is when the shorter side is below 24, because digits that small are only smudges. The frame and the cross alone still mark the page as failed.

For the look I use the paper color as background, so the placeholder matches the other pages, with a frame and two diagonals over it. The ink depends on the brightness of the paper: dim gray on light paper, light gray on dark paper. The number goes on a small patch of paper color so that the diagonals do not run through it. No text other than the number is drawn, so no new localized string is needed.

Drawing the placeholder can itself fail, for example if the control's font family has no regular style and the Font constructor throws. That must not bring back the old problem, so RenderPlaceholder catches it and returns whatever is on the bitmap by then. As the number is drawn last, that normally means the paper, the frame and the cross. Only the allocation of the small bitmap itself is left unguarded, and if that fails the process is out of memory anyway.

A placeholder sits in the cache like any other image, so a temporary failure could stick for a long time. Trying again on each repaint would make a page that always fails cost a full attempt every time. Selection is a better trigger, since it is deliberate and rare. The SelectedPageChanged handler first updates the model as before, then asks whether the index is among the failed ones. If it is, it drops the cached images and repaints through RefreshCachedData.

That call purges every thumbnail and not only the one that failed. The file uses the cache only through PurgeAll, GetValue and its two events, and I do not want to assume that a single entry can be removed. The price is one redraw of the visible pages. RefreshCachedData also empties the set of failed indexes, so the set does not outlive the images it describes, and a second notification for the same selection does nothing. A successful render removes its index as well, which covers a placeholder that was evicted and then drawn properly.

Tests should pin a few things. A page with a foreign view type, and one with a null View, must each yield a non-null image, and purging the cache afterwards must not throw. The 28800 pixel case should give 341 by 512. A view that throws once and then works should show its real content after its page is selected, while selecting a page that drew correctly should leave the cache alone. A normal page should give the same pixels as before.

@@ -3,7 +3,9 @@
  * demand into a bitmap held in a size-limited cache. The view model's zoom, maximum page size,
  * paper color and page collection drive it. Size changes recompute the thumbnail cell size and
  * purge the cache, color changes purge it, and collection changes update the page count. Selection
- * flows both ways between the viewer's selected index and the model's current page index.
+ * flows both ways between the viewer's selected index and the model's current page index. A page
+ * that cannot be rendered is shown as a crossed-out placeholder with its page number, and
+ * selecting such a page makes the view try to render it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 using GrapeCity.Viewer.Common.ViewModel;
 using Math=System.Math;
 using Size = GrapeCity.Viewer.Common.Size;
+using Color = System.Drawing.Color;
+using Font = System.Drawing.Font;
+using GraphicsUnit = System.Drawing.GraphicsUnit;
+using Pen = System.Drawing.Pen;
+using RectangleF = System.Drawing.RectangleF;
 using GrapeCity.Viewer.Common.Tools;
 
 namespace GrapeCity.QuaveRen.Viewer.Win.Views
@@ -35,6 +42,23 @@
     /// Capacity handed to ImageCache: 2 * 1048576 = 2097152.
     /// </summary>
     private const int ImageCacheCapacity = Megapixel * 2;
+    /// <summary>
+    /// Longest side of a placeholder in pixels. A page may fail because its bitmap is too large to
+    /// allocate, so the placeholder must not simply repeat the requested size.
+    /// </summary>
+    private const int PlaceholderMaxSide = 512;
+    /// <summary>
+    /// Shortest side of a placeholder in pixels, so that it stays recognizable.
+    /// </summary>
+    private const int PlaceholderMinSide = 16;
+    /// <summary>
+    /// Height of the page number relative to the shorter side of the placeholder.
+    /// </summary>
+    private const float PlaceholderNumberScale = 0.25f;
+    /// <summary>
+    /// A page number that would be lower than this many pixels is unreadable and is left out.
+    /// </summary>
+    private const float PlaceholderMinNumberHeight = 6f;
     /// <summary>
     /// 5x5 is below the 16-unit floor in UpdateThumbSize, so resetting _lastThumbSize to this value
     /// makes the next size check differ and forces the size to be reapplied.
@@ -49,6 +73,10 @@
     private Button buttonZoomOut;
     private ToolTip toolTip1;
     private Size _lastThumbSize = InitSize;
+    /// <summary>
+    /// Indexes of the pages whose last rendering failed and produced a placeholder.
+    /// </summary>
+    private readonly HashSet<int> _failedPages = new HashSet<int>();
 
     #endregion
 
@@ -62,7 +90,8 @@
 
       _cache = new ImageCache(ImageCacheCapacity);
       // On a cache miss the page is rendered by GetPage, and evicted images are disposed, so the
-      // cache owns every bitmap it holds.
+      // cache owns every bitmap it holds. GetPage returns a placeholder for a page that fails and
+      // never null, so every evicted value can be disposed without a check.
       _cache.FetchItem += (sender, args) => args.Value = GetPage(args.Key);
       _cache.PurgeItem += (sender, args) => args.Node.Value.Dispose();
       // The viewer pulls page images through the cache instead of rendering them itself.
@@ -100,17 +129,42 @@
     private Image GetPage(int pageIndex)
     {
       var page = _model.Pages[pageIndex];
+      // The cell size is used for the placeholder when the page cannot even tell its own size.
+      System.Drawing.Size thumbSize = _lastThumbSize.ToSystemRound();
+
+      try
+      {
+        var zoom = (float)_model.ZoomValue;
+        thumbSize = GetThumbSize(page, zoom);
+        var pageImage = RenderPage(page, thumbSize, zoom);
+        _failedPages.Remove(pageIndex);
+        return pageImage;
+      }
+      catch (Exception)
+      {
+        // Any failure, including a page view that is not a GraphicsPageView, yields a placeholder
+        // instead of the page.
+        _failedPages.Add(pageIndex);
+        return RenderPlaceholder(pageIndex, GetPlaceholderSize(thumbSize));
+      }
+    }
+
+    private static System.Drawing.Size GetThumbSize(ThumbnailItemViewModel page, float zoom)
+    {
       var screenDpi = GraphicsPageView.ScreenResolution;
-      var zoom = (float)_model.ZoomValue;
       // Pixel size is the page size times zoom, scaled by screen DPI, and rounded to whole pixels.
-      var thumbSize = (page.View.Size*zoom).Scale(screenDpi.X, screenDpi.Y).ToSystemRound();
-
+      return (page.View.Size*zoom).Scale(screenDpi.X, screenDpi.Y).ToSystemRound();
+    }
+
+    private Image RenderPage(ThumbnailItemViewModel page, System.Drawing.Size thumbSize, float zoom)
+    {
+      // The cast comes first, so an unsuitable view fails before a bitmap is allocated.
+      var view = (GraphicsPageView) page.View;
+      // A page that rounds to zero width or height still gets a 1x1 bitmap, because a zero
+      // dimension would make the Bitmap constructor throw.
+      var pageImage = new Bitmap(Math.Max(thumbSize.Width, 1), Math.Max(thumbSize.Height, 1));
       try
       {
-        // A page that rounds to zero width or height still gets a 1x1 bitmap, because a zero
-        // dimension would make the Bitmap constructor throw.
-        var pageImage = new Bitmap(Math.Max(thumbSize.Width, 1), Math.Max(thumbSize.Height, 1));
-        var view = (GraphicsPageView) page.View;
         using (var graphics = Graphics.FromImage(pageImage))
         {
           using (var brush = new SolidBrush(_model.PaperColor.ToSystem()))
@@ -124,9 +178,69 @@
       }
       catch (Exception)
       {
-        // Any failure, including a page view that is not a GraphicsPageView, yields null instead
-        // of an image.
-        return null;
+        // Nobody else knows the half-drawn bitmap, so it is released here.
+        pageImage.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Limits the longer side to PlaceholderMaxSide, keeping the proportions, and then raises each
+    /// side to at least PlaceholderMinSide.
+    /// </summary>
+    private static System.Drawing.Size GetPlaceholderSize(System.Drawing.Size size)
+    {
+      var longestSide = Math.Max(size.Width, size.Height);
+      var shrink = longestSide > PlaceholderMaxSide ? (double)PlaceholderMaxSide/longestSide : 1.0;
+      return new System.Drawing.Size(
+        Math.Max((int)Math.Round(size.Width*shrink), PlaceholderMinSide),
+        Math.Max((int)Math.Round(size.Height*shrink), PlaceholderMinSide));
+    }
+
+    private Image RenderPlaceholder(int pageIndex, System.Drawing.Size size)
+    {
+      var image = new Bitmap(size.Width, size.Height);
+      try
+      {
+        var paper = _model.PaperColor.ToSystem();
+        // The marks have to stand out on dark paper as well as on light paper.
+        var ink = paper.GetBrightness() < 0.5f ? Color.LightGray : Color.DimGray;
+        var right = size.Width - 1;
+        var bottom = size.Height - 1;
+        using (var graphics = Graphics.FromImage(image))
+        using (var paperBrush = new SolidBrush(paper))
+        using (var pen = new Pen(ink))
+        {
+          graphics.FillRectangle(paperBrush, 0, 0, size.Width, size.Height);
+          graphics.DrawRectangle(pen, 0, 0, right, bottom);
+          graphics.DrawLine(pen, 0, 0, right, bottom);
+          graphics.DrawLine(pen, 0, bottom, right, 0);
+          DrawPlaceholderNumber(graphics, pageIndex + 1, size, paperBrush, ink);
+        }
+      }
+      catch (Exception)
+      {
+        // An incomplete placeholder is still better than no image, so it is returned as it is.
+      }
+      return image;
+    }
+
+    private void DrawPlaceholderNumber(Graphics graphics, int pageNumber, System.Drawing.Size size,
+      SolidBrush paperBrush, Color ink)
+    {
+      var numberHeight = Math.Min(size.Width, size.Height)*PlaceholderNumberScale;
+      if (numberHeight < PlaceholderMinNumberHeight)
+        return;
+      var text = pageNumber.ToString();
+      using (var font = new Font(Font.FontFamily, numberHeight, GraphicsUnit.Pixel))
+      using (var inkBrush = new SolidBrush(ink))
+      {
+        var textSize = graphics.MeasureString(text, font);
+        var box = new RectangleF((size.Width - textSize.Width)/2, (size.Height - textSize.Height)/2,
+          textSize.Width, textSize.Height);
+        // The patch of paper keeps the diagonals from running through the digits.
+        graphics.FillRectangle(paperBrush, box);
+        graphics.DrawString(text, font, inkBrush, box.X, box.Y);
       }
     }
 
@@ -136,7 +250,11 @@
       model.Bind(m => m.CurrentPageIndex, thumbnailViewer1, (viewer, i) => viewer.SelectedIndex = i);
       buttonZoomIn.Bind(model.ZoomIn);
       buttonZoomOut.Bind(model.ZoomOut);
-      thumbnailViewer1.SelectedPageChanged += (sender, args) => model.CurrentPageIndex = args.PageIndex;
+      thumbnailViewer1.SelectedPageChanged += (sender, args) =>
+      {
+        model.CurrentPageIndex = args.PageIndex;
+        RetryFailedPage(args.PageIndex);
+      };
       // Tracks the collection currently subscribed to, so the handler can be moved when the Pages
       // property is replaced.
       ObservableCollection<ThumbnailItemViewModel> boundPagesCollection = null;
@@ -165,9 +283,21 @@
       model.Bind(m => m.Text, this, (c, text) => c.Text = text);
     }
 
+    /// <summary>
+    /// Drops the cached images when the given page is shown as a placeholder, so that the next
+    /// paint tries to render it again.
+    /// </summary>
+    private void RetryFailedPage(int pageIndex)
+    {
+      if (_failedPages.Contains(pageIndex))
+        RefreshCachedData();
+    }
+
     private void RefreshCachedData()
     {
       _cache.PurgeAll();
+      // The placeholders are gone together with the other images.
+      _failedPages.Clear();
       thumbnailViewer1.Invalidate();
     }
 
